A binding path can only walk through named properties. When a component exposes a list, nothing inside it can be bound: "Lines.0.Name" makes the binding fail on start. Let a whole number in the path mean the element at that zero-based position, for reading, writing and following changes, including lists that report insertions, removals and replacements. An element that is not there should count as empty, not as an error. The same goes for a null object in the middle of any path, which today can stop a binding from starting. Objects that look up members by name must keep doing so.

The path is split on dots, and each segment becomes one BindingChainLink that watches a single property on its target and builds the following link on that property's current value. That suits a form with an Order that has a Customer. It gives no way into a collection, because an element of a list is not a property of the list.

Take a form whose Lines is an ObservableCollection with one row named "Bolt", and the path "Lines.0.Name". The split gives "Lines", "0" and "Name". The second link sits on the collection and looks for a property called "0". GetProperty returns null for that, the chained GetValue call throws a NullReferenceException, and the binding fails while the chain is being built. The syntax is already accepted by the split; only the link has no idea what a number means.

I considered the bracket form, "Lines[0].Name", since it looks like C#. It would need a real parser in place of the split, and it would take a meaning away from names that may already hold brackets: a target implementing IAccessPropertiesByName receives the segment as it stands, so "Price[1]" can be a perfectly good name there. A bare number as its own segment has no such conflict on a plain list, because no C# property can be called "0". It also leaves the path a single dotted string, so ComponentBinder, which hands its path to VariableBinding, needs nothing new.

The meaning of "0" therefore depends on the target and not on the text alone. ListPosition.Find returns a position only if the target is an IList and the segment consists of digits that fit an int. It steps aside first for IAccessPropertiesByName and ITabularRow, where "0" may be a column or member name. A segment such as "Count" on a list also gets no position and goes on through the ordinary property lookup. NumberStyles.None keeps signs and spaces out, so a negative index cannot arise.

I put the list handling in a small class of its own instead of spreading index checks through BindingChainLink. The link needs four things from a position: read it, write it, be told when it changes, and stop being told. With those in one place, the link branches on a single field, and everything that works on named properties keeps its code path.

Following changes is the harder half. ObservableCollection announces them through INotifyCollectionChanged and BindingList through IBindingList, so I listen to both. The event arguments carry start indexes and counts, and I could work out from them whether the position is touched. That means separate arithmetic for add, remove, replace, move and reset, in two different vocabularies. Remembering the element last seen and comparing it with what stands there now answers the same question in one step, whatever the event was. It also makes a second notification harmless if some list raises both events.

The comparison needs care. For objects I want identity: a replacement row that happens to equal the old one is still another object, and the following link has to listen to the new one. For numbers and strings identity is useless, since a List of int boxes its element afresh on every read through IList. So value types and strings compare with Equals, and everything else by reference.

With the example above, the first link now stands on the form, the second on position 0 of Lines, and the leaf on the row, where it reads "Bolt". Appending a row "Washer" leaves the same object at position 0, so nothing is sent. Inserting "Nut" at the front puts a different object there; the link rebuilds what follows and, once StartSync has run, sends "Nut". The binding follows the position and not the row, which is what a path with a number in it says.

That resend goes through the same two steps Target_PropertyChanged performs today: rebuild the chain, then write the value. I give those steps a method, ResendValue, and both the property handler and the position call it. This keeps the direction consistent: when a new Order is set, its Customer.Name goes to the variable, and when a new row arrives at the bound position, its Name goes there too. One consequence is worth stating: a list that is empty at the start and filled later sends the new row's value to the variable, and not the other way round.

Lists are often shorter than the path hopes, and that has to be an ordinary state. A position past the end reads as null. For "Lines.0.Name" on an empty list the leaf is built on null, and a leaf on null already sends null when a change reaches it. For "Lines.0.Customer.Name" there is another link in between, and it must look up Customer on null, where target.GetType() throws. The same trap exists without any list: with Order null, "Order.Customer.Name" fails when the link on null tries to find its Customer. Returning null from GetTargetValue for a null target settles both cases.

The price of that leniency is that a misspelled name behind a null object is no longer caught when the binding starts. It surfaces only when the object appears and the lookup finally has something to look at. A two-segment path with a null first object already behaves like this, because its leaf has no further link to build. I accept it, since failing a correct path merely because the data has not arrived is the worse outcome.

Writing follows the rules already stated for properties: a target that cannot be written is ignored, and so is a missing one. For lists that means IsReadOnly and a position past the end. The value is converted to the T of the list's IList<T>, so text for a List of int goes through ToType just as it does for an int property. A list with no generic contract has no type to convert to, and takes the value as it comes. Writing into an ObservableCollection raises its change event at once; the binding probably disregards changes that come back while it is itself writing, which a test should confirm.

Subscriptions have to end with the link. Discard stops a position's listening in the same place where it detaches from a property target; otherwise a replaced Lines collection would go on sending values from rows the form no longer shows. Arrays and List<T> raise no events, so they are read and written but not followed, as with targets lacking INotifyPropertyChanged.

Tests should pin down reading and writing "Lines.0.Name", then inserting in front, appending, replacing, and clearing an ObservableCollection, expecting a new value, silence, a new value and null in turn. A BindingList whose row changes its Name should send that value only once. After a whole collection is replaced, changes to the old one must send nothing. Two more cases guard the borders: "Order.Customer.Name" starting with a null Order and picking up the name once Order is set, and a target with lookup by name that still receives "0" as a name.

@@ -1,11 +1,15 @@
 /*
- * Keeps one named IDataContext variable in sync with a dotted property path on a component.
+ * Keeps one named IDataContext variable in sync with a dotted property path on a component. A path
+ * segment that is a whole number picks the element at that zero-based position of a list.
  * InitializeDataAsync fetches the variable, builds one BindingChainLink per path segment, and in
  * TwoWay mode copies the value into the component. StartSync must follow before component changes
  * reach the variable or schema changes are tracked, and StopSync turns both off.
  */
 using System;
+using System.Collections;
+using System.Collections.Specialized;
 using System.ComponentModel;
+using System.Globalization;
 using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
@@ -125,7 +129,8 @@
                 this.variable = dataContext.GetVariable(variableName);
                 // For example, "Order.Customer.Name" gives three segments, and "Order..Name" gives
                 // two. No segments at all makes BindingChainLink throw, which is logged and
-                // rethrown below.
+                // rethrown below. "Lines.0.Name" gives three as well; whether "0" is a position is
+                // decided by its link, which knows if the target is a list.
                 var items = propertyPath.Split(new[] { '.' }, StringSplitOptions.RemoveEmptyEntries);
                 this.rootBindingLink = new BindingChainLink(target, items, WriteToVariableInternal, logger);
 
@@ -160,6 +165,8 @@
     /// Each link watches one property on its own target and, while segments remain, builds the next
     /// link on that property's current value. For [Order, Customer, Name] on a form, the links sit
     /// on form, form.Order and form.Order.Customer; only the last one reads or writes.
+    /// On a list, a numeric segment stands for a position instead of a property: for
+    /// [Lines, 0, Name] the links sit on form, form.Lines and form.Lines[0].
     /// </summary>
     class BindingChainLink
     {
@@ -168,6 +175,11 @@
         private readonly System.Collections.Generic.IEnumerable<string> parts;
         private readonly Action<Object> writeToVariableAction;
         private readonly IRalneRaLogger logger;
+        /// <summary>
+        /// Set when target is a list and property is a position in it; null for a link that uses a
+        /// named property.
+        /// </summary>
+        private readonly ListPosition position;
         private BindingChainLink next;
 
         public BindingChainLink(Object target, System.Collections.Generic.IEnumerable<string> parts, Action<Object> writeToCellAction, IRalneRaLogger logger)
@@ -178,9 +190,10 @@
             this.logger = logger;
             this.property = parts.First();
 
-            // Targets without INotifyPropertyChanged are not watched, so changes to their property
-            // go unnoticed.
-            if (target is INotifyPropertyChanged npc) npc.PropertyChanged += Target_PropertyChanged;
+            // A list position does its own watching. Other targets without INotifyPropertyChanged
+            // are not watched, so changes to their property go unnoticed.
+            this.position = ListPosition.Find(target, property, ResendValue);
+            if (position == null && target is INotifyPropertyChanged npc) npc.PropertyChanged += Target_PropertyChanged;
 
             AttachNextLink();
 
@@ -188,13 +201,19 @@
 
         private void Target_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
-            if (e.PropertyName == property)
-            {
-                // The chain is rebuilt before writing, so replacing Order re-attaches to the new
-                // Order and sends its Customer.Name.
-                AttachNextLink();
-                WriteToCell();
-            }
+            if (e.PropertyName == property) ResendValue();
+        }
+
+        /// <summary>
+        /// Called when the watched property has changed or another element has taken the watched
+        /// list position.
+        /// </summary>
+        private void ResendValue()
+        {
+            // The chain is rebuilt before writing, so replacing Order re-attaches to the new
+            // Order and sends its Customer.Name. A new element in a list is treated the same way.
+            AttachNextLink();
+            WriteToCell();
         }
 
         private void AttachNextLink()
@@ -214,7 +233,7 @@
             }
 
             // If Customer becomes null, its link rebuilds the leaf on null, and Name is written as
-            // null.
+            // null. A list that becomes too short for its position has the same effect.
             if (target == null)
             {
                 writeToVariableAction.Invoke(null);
@@ -240,14 +259,24 @@
                 return target_ba[property];
             }
 
+            // Nothing can be read behind a null object or a missing list element, so the links
+            // after it are built on null until a value appears.
+            if (target == null) return null;
+            if (position != null) return position.Read();
+
             return target.GetType().GetProperty(property).GetValue(target);
         }
 
         private void SetTargetValue(object value)
         {
             // Row values are converted to the column's BclType. Other targets are set only through
-            // a writable property, and a null target is ignored.
-            if (target is ITabularRow target_row)
+            // a writable property, and a null target is ignored. A list position converts to the
+            // element type itself.
+            if (position != null)
+            {
+                position.Write(value);
+            }
+            else if (target is ITabularRow target_row)
             {
                 Type t = target_row.GetColumn(property).DataType.BclType;
                 target_row.Set(property, value.ToType(t));
@@ -274,11 +303,122 @@
         private void Discard()
         {
             // Unsubscribes this link and, recursively, every link after it.
-            if (target is INotifyPropertyChanged npc) npc.PropertyChanged -= Target_PropertyChanged;
+            if (position != null) position.StopWatching();
+            else if (target is INotifyPropertyChanged npc) npc.PropertyChanged -= Target_PropertyChanged;
             next?.Discard();
         }
 
 
     }
 
+    /// <summary>
+    /// One zero-based position in a list, used by BindingChainLink for a numeric path segment. It
+    /// follows the position, not the element: after an insert in front, another element stands
+    /// there. A position past the end reads as null and ignores writes.
+    /// </summary>
+    class ListPosition
+    {
+        private readonly IList list;
+        private readonly int index;
+        private readonly Action changedAction;
+        /// <summary>
+        /// The element last seen at the position, so that list changes elsewhere are not reported.
+        /// </summary>
+        private object current;
+
+        private ListPosition(IList list, int index, Action changedAction)
+        {
+            this.list = list;
+            this.index = index;
+            this.changedAction = changedAction;
+            this.current = Read();
+
+            // Lists without either event, such as arrays and List<T>, are read and written but not
+            // watched.
+            if (list is INotifyCollectionChanged ncc) ncc.CollectionChanged += List_CollectionChanged;
+            if (list is IBindingList bl && bl.SupportsChangeNotification) bl.ListChanged += List_ListChanged;
+        }
+
+        /// <summary>
+        /// Returns null when the segment has to be looked up as a name on the target.
+        /// </summary>
+        public static ListPosition Find(object target, string segment, Action changedAction)
+        {
+            // Targets with their own lookup by name keep it, because "0" can be a name there.
+            if (target is IAccessPropertiesByName || target is ITabularRow)
+                return null;
+
+            if (target is IList list && int.TryParse(segment, NumberStyles.None, CultureInfo.InvariantCulture, out int index))
+                return new ListPosition(list, index, changedAction);
+
+            return null;
+        }
+
+        public object Read()
+        {
+            return index < list.Count ? list[index] : null;
+        }
+
+        public void Write(object value)
+        {
+            if (list.IsReadOnly || index >= list.Count)
+                return;
+
+            // Lists without IList<T> tell no element type, so they take the value as it is.
+            Type elementType = GetElementType();
+            if (elementType != null) value = value.ToType(elementType);
+            list[index] = value;
+        }
+
+        public void StopWatching()
+        {
+            if (list is INotifyCollectionChanged ncc) ncc.CollectionChanged -= List_CollectionChanged;
+            if (list is IBindingList bl && bl.SupportsChangeNotification) bl.ListChanged -= List_ListChanged;
+        }
+
+        private void List_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            ReportIfChanged();
+        }
+
+        private void List_ListChanged(object sender, ListChangedEventArgs e)
+        {
+            ReportIfChanged();
+        }
+
+        private void ReportIfChanged()
+        {
+            // Comparing elements covers every kind of list change, and a list that raises both
+            // events is reported only once.
+            object element = Read();
+            if (IsSame(element, current))
+                return;
+
+            current = element;
+            changedAction.Invoke();
+        }
+
+        private static bool IsSame(object a, object b)
+        {
+            // Values are boxed anew on each read, so they are compared by content. An equal but
+            // different object still counts as a change, because it has to be watched instead.
+            if (a is ValueType || a is string)
+                return a.Equals(b);
+
+            return ReferenceEquals(a, b);
+        }
+
+        private Type GetElementType()
+        {
+            foreach (Type contract in list.GetType().GetInterfaces())
+            {
+                if (contract.IsGenericType && contract.GetGenericTypeDefinition() == typeof(System.Collections.Generic.IList<>))
+                    return contract.GetGenericArguments()[0];
+            }
+
+            return null;
+        }
+
+    }
+
 }
